When the server's Excel data version differs from the local one, the player is asked to update. Cancelling only closes the prompt, so every later version check asks the same question again, however recently the player refused. Please make a refusal count: after cancelling, the same server version should not be offered again for half an hour within the running session. A different server version should still prompt at once. An earlier refusal should be dropped when the player accepts an update or when the versions match again. Nothing needs to survive a restart.

CheckExcelDataUpdate compares GlobalConstants.ExcelDataVersion with the parsed excelDataVersion from the server and opens the WindowID_TwiceNotarize window on any mismatch. The cancel callback does nothing except hide that window. The local version is still the old one afterwards, so the next successful check finds the same mismatch and opens the same window. The player's answer has no effect beyond that moment.

How much this hurts depends on how often the check runs. Windows_MainUIScript calls VmsDataManager.RequestVmsData, and probably does so whenever the main screen comes up, though I should confirm that. If so, somebody who wants to finish what they are doing before reconnecting gets the question on each return to that screen. The missing piece is a memory of what was refused, and it belongs here, because both the comparison and the cancel callback live here.

I could have the caller limit how often it asks for the data, but that is the wrong level. RequestVmsData would then also skip fetching a newer version that the player has never been asked about. Setting the local version to the server's on cancel would silence the prompt too, but it would be a lie: the data has not changed, and other code probably relies on that number. So the request stays as it is, and only the decision to show the window changes.

The refusal has to be tied to a version. A plain flag saying that the player cancelled would also suppress a later, different version. I keep the refused version as a nullable int, with null meaning that nothing is refused, so no real version number has to serve as a marker. Comparing null with any server version yields a mismatch, so a fresh session prompts exactly as it does today.

A refusal should not last for the whole session either. Someone who leaves the game open for hours would otherwise play on with data that differs from the server's and never be reminded. I store the moment of refusal and let it expire after 1800 seconds. Time.realtimeSinceStartup suits this: it ignores the game's time scale, and it starts over with the process just as the static fields do. DateTime would work, but a change to the device clock could then stretch or shorten the wait. The comparison is a strict less-than, so at exactly 1800 seconds the prompt is due again.

Take local version 12 and server "13". Under the present lines the first check prompts, the player cancels, and a check one minute later prompts again because 12 still differs from 13. Under the new lines the first check prompts and the cancel records 13 with the current time. One minute later 60 is below 1800, so the check logs that 13 was refused and stops. At forty minutes, 2400 is past the limit and the window opens once more.

Now suppose the server moves to "14" ten minutes after 13 was refused. The stored 13 does not equal 14, so the prompt appears at once, as it does today. If that one is cancelled as well, 14 replaces 13 and the half hour starts again. The same holds for a lower server version such as "11": any mismatch in either direction still counts, and only the refused number is held back.

The callback needs some care about which version it records. CompareVmsData is static and is replaced by each parse, so a second response arriving while the window is open could change it before the player presses cancel. I therefore parse the server version into a local once, use it for the comparison, and let the cancel callback capture it. What gets recorded is the version that this prompt was about. The int.Parse call still throws on a string that is not an integer, as it does now.

Two events should wipe the record. When the versions match, the earlier refusal has lost its meaning; if the server goes back to 12 and later publishes 13 again, that deserves a new question. When the player accepts, I forget any refusal before the relogin data is cleared and KickPlayer runs, so the first check after the reconnect starts clean. If the reconnect somehow leaves the old data in place, the prompt returns instead of being muted by an older answer. The relogin clearing and the kick keep their order.

Tests should pin down that a cancelled version stays quiet just under 1800 seconds and returns at 1800, that another version prompts immediately, and that a match or an accept clears the record. One thing still has to be checked by hand: whether the window can be closed without invoking CancelAc, for example with a back key. If it can, such a closure is not recorded and the next check simply asks again, which is today's behaviour and a safe fallback. The comments saying that any mismatch prompts and that cancel only closes the window become false, so they need rewording along with the overview at the top.

@@ -5,7 +5,9 @@
  * hands the response text to ParseGameVersionJson. The parse result goes into the static
  * CompareVmsData, which CheckExcelDataUpdate reads afterwards, so the check only runs after a
  * successful parse and validation. Network, HTTP and parse failures are logged and end the flow
- * without retrying.
+ * without retrying. When the player cancels the prompt, the refused server version is remembered
+ * for the running session, and that version is not offered again until DeclinedPromptInterval has
+ * passed.
  */
 using System.Collections;
 using UnityEngine.Networking;
@@ -23,6 +25,22 @@
         /// it keeps the parsed object even when CheckValid rejects it.
         /// </summary>
         public static GameUpdateManager.VMSData CompareVmsData;
+
+        /// <summary>
+        /// Seconds during which a server version the player has refused is not offered again.
+        /// </summary>
+        private const float DeclinedPromptInterval = 1800f;
+
+        /// <summary>
+        /// Server Excel data version the player last refused, or null when no refusal is remembered.
+        /// </summary>
+        private static int? DeclinedExcelDataVersion;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of that refusal.
+        /// </summary>
+        private static float DeclinedTime;
+
         public static void RequestVmsData()
         {
             // In the Windows and macOS editors no request is sent, so CompareVmsData keeps
@@ -116,13 +134,42 @@
             CheckExcelDataUpdate();
         }
 
+        private static bool IsRecentlyDeclined(int serverVersion)
+        {
+            // A refusal covers one version only, so any other server version prompts at once.
+            if (DeclinedExcelDataVersion != serverVersion)
+                return false;
+            return Time.realtimeSinceStartup - DeclinedTime < DeclinedPromptInterval;
+        }
+
+        private static void RememberDeclinedVersion(int serverVersion)
+        {
+            DeclinedExcelDataVersion = serverVersion;
+            DeclinedTime = Time.realtimeSinceStartup;
+        }
+
+        private static void ForgetDeclinedVersion()
+        {
+            DeclinedExcelDataVersion = null;
+        }
+
         private static void CheckExcelDataUpdate()
         {
             LogUtil.LogInfo("==========VmsDataManager.CheckExcelDataUpdate===========");
+            // int.Parse throws if the server string is not an integer.
+            int serverVersion = int.Parse(CompareVmsData.versionSetting.excelDataVersion);
             // Any mismatch triggers the prompt, whether the server version is higher or lower,
-            // e.g. local 12 against server "13" or "11". int.Parse throws if the server string is
-            // not an integer.
-            if (GlobalConstants.ExcelDataVersion != int.Parse(CompareVmsData.versionSetting.excelDataVersion))
+            // e.g. local 12 against server "13" or "11", unless the player refused that same
+            // server version a short while ago.
+            if (GlobalConstants.ExcelDataVersion == serverVersion)
+            {
+                ForgetDeclinedVersion();
+            }
+            else if (IsRecentlyDeclined(serverVersion))
+            {
+                LogUtil.LogInfo("==========VmsDataManager.CheckExcelDataUpdate player declined excelDataVersion:" + serverVersion);
+            }
+            else
             {
                 LogUtil.LogInfo("==========VmsDataManager.CheckExcelDataUpdate excelDataVersion need update ===========");
                 WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, new Window_TwiceNotarizeScript.Param
@@ -134,6 +181,8 @@
                     CancelID = "UI_Window_TwiceNotarize_08",
                     NotarizeAc = () =>
                     {
+                        // The first check after the reconnect starts without any earlier refusal.
+                        ForgetDeclinedVersion();
                         // Relogin data is cleared before the kick so the reconnect doesn't restore
                         // battle state tied to the old data.
                         HotSingleton<BattleReloginModel>.Instance.ClearData();
@@ -142,8 +191,10 @@
                     },
                     CancelAc = () =>
                     {
-                        // Cancel only closes the prompt, and nothing here updates the local Excel
-                        // data version.
+                        // Cancel remembers the version this prompt was about, not whatever a later
+                        // response may have put into CompareVmsData, and closes the prompt. Nothing
+                        // here updates the local Excel data version.
+                        RememberDeclinedVersion(serverVersion);
                         WindowManager.HideWindow(WindowID.WindowID_TwiceNotarize);
                     },
                 });
